When a subset is saved through the caching configuration manager, the cache does not notice. Loading the same subset again within the cache period returns the copy cached before the save, so a caller reads back stale settings right after changing them. The stale copy stays until the period runs out or an update notification arrives.

Callers that save and then read back need a way to get fresh data. This should be an opt-in constructor option, so existing callers keep today's behaviour. A failed save must leave the cache untouched.

Today `Save` does one thing: it passes the object to the inner manager from `GetConfigurationManager()`. The class comment states this directly: Save goes straight to the inner manager and leaves the cache alone. Cached records are dropped only in `RaiseSubsetUpdatedEvent`. That method collects the matching pairs with `Where(...).ToArray()` and removes each one. The only other way a record refreshes is for its age to reach `_cachePeriod` in `GetSubsetInstance`.

Take a 30-second period. A `Load` of a subset at time T caches a value with `Enabled` true. A `Save` of the same subset with `Enabled` false at T+5s updates the inner store. A `Load` at T+10s sees an age of 10 seconds, which is under 30, so it returns a clone of the old instance and `Enabled` reads true. The caller that just wrote false reads true back. That is the gap.

I want an opt-in switch, `invalidateOnSave`. When it is set, a successful `Save` drops the cached records the saved object belongs to. The next `Load` then creates a new `SubsetRecord` whose `LoadingUtcTime` is `DateTime.MinValue`, so it reloads from the inner manager. In the example, the Load at T+10s returns false.

It is opt-in because some callers probably rely on saves not disturbing the cache. Raising `RaiseSubsetUpdatedEvent` from `Save` is the other route the code suggests, and I reject it. It would forward a notification to `_subsetUpdatedEventRaiser` that the inner store or its notification source probably raises on its own. It would also change what listeners see. Dropping records locally touches only this cache.

The flag goes last in the constructor as an optional `bool` that defaults to false. Existing five-argument calls, including the snap-in and the tests, still compile and keep the current behaviour.

`Save` receives only an object, while cache keys are interface types. So I match every key for which `IsInstanceOfType(subset)` holds. A subset implementing several cached interfaces, for example an interface that extends another cached one, probably loses all of those records. That is right, because the save probably changes what each of them would load.

To keep one copy of the snapshot-then-remove loop, I move it into a private helper. Both `RaiseSubsetUpdatedEvent` and `Save` call it, and the existing comment about `ToArray` moves with the loop. The removal runs only after the inner `Save` returns, so a throwing save leaves the cache exactly as it was. A null subset matches no key, because `IsInstanceOfType(null)` is false. The class comment has to change: "only when RaiseSubsetUpdatedEvent" stops being true once the flag is set.

There is a race. A `Load` already inside its record lock, with a pre-save value from the inner manager, can still write that value into a record that `Save` then removes from the dictionary. That record is no longer reachable, so later loads start from a fresh record; only the load already in flight returns the old value.

Tests should pin down four things:
- With the flag set, Load, Save, and Load again within the period returns the saved value and calls the inner `Load` twice.
- Without the flag, the second Load still returns the cached value, matching today.
- A save of one subset type does not evict an unrelated cached type.
- A save that throws keeps the previously cached value.

@@ -2,10 +2,11 @@
  * Caches configuration subsets per interface type over an inner configuration manager that is
  * created on first use, and returns the copy made by the subset type manager rather than the
  * cached instance. Load finds or creates a record for the type and reloads it from the inner
- * manager once its age reaches the cache period. Save goes straight to the inner manager and
- * leaves the cache alone. Cached records for matching types are dropped only when
- * RaiseSubsetUpdatedEvent is called, which then passes the notification on. The inner manager's
- * factory receives this instance as its event raiser.
+ * manager once its age reaches the cache period. Save goes straight to the inner manager; by
+ * default it leaves the cache alone, and when invalidateOnSave is set it then drops the records
+ * of every cached interface the saved object implements. Cached records for matching types are
+ * also dropped when RaiseSubsetUpdatedEvent is called, which then passes the notification on.
+ * The inner manager's factory receives this instance as its event raiser.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
 		private readonly ISubsetTypeManager _subsetTypeManager;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 		private readonly TimeSpan _cachePeriod;
+		/// <summary>
+		/// When true, a successful Save drops the cached records of the interfaces the saved
+		/// object implements, so the next Load reads the saved value from the inner manager.
+		/// </summary>
+		private readonly bool _invalidateOnSave;
 
 		public IConfigurationManager NonCachingConfigManager
 		{
@@ -44,12 +50,14 @@
 			ISubsetTypeManager subsetTypeManager, // необходим для создания копии subset-а
 			ICurrentTimeProvider currentTimeProvider, // провайдер текущего времени
 			TimeSpan cachePeriod, // период жизни закэшированных подсетов
-			ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser)
+			ISubsetUpdatedEventRaiser subsetUpdatedEventRaiser,
+			bool invalidateOnSave = false) // сбрасывать закэшированные подсеты после сохранения через этот менеджер
 		{
 			_subsetTypeManager = subsetTypeManager;
 			_currentTimeProvider = currentTimeProvider;
 			_cachePeriod = cachePeriod;
 			_subsetUpdatedEventRaiser = subsetUpdatedEventRaiser;
+			_invalidateOnSave = invalidateOnSave;
 
 			_createConfigurationManager = createConfigurationManager.ToNotNullResultGuarded();
 		}
@@ -62,6 +70,11 @@
 		public void Save(object subset)
 		{
 			GetConfigurationManager().Save(subset);
+			if (_invalidateOnSave)
+			{
+				// Runs only after the inner save returns, so a failed save keeps the cached record.
+				RemoveRecords(subsetInterface => subsetInterface.IsInstanceOfType(subset));
+			}
 		}
 
 		public void RaiseSubsetUpdatingEvent(object newSubsetValue)
@@ -71,15 +84,20 @@
 
 		public void RaiseSubsetUpdatedEvent(Func<Type, bool> subsetSelector)
 		{
+			RemoveRecords(subsetSelector);
+			// Records are removed before forwarding, so a handler that loads during this
+			// notification gets a new record and a fresh load from the inner manager.
+			_subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(subsetSelector);
+		}
+
+		private void RemoveRecords(Func<Type, bool> subsetSelector)
+		{
 			// ToArray collects the matching entries first, so removal does not run while the Where
 			// query is still enumerating the cache.
 			foreach (var item in _cache.Where(pair => subsetSelector(pair.Key)).ToArray())
 			{
 				_cache.Remove(item);
 			}
-			// Records are removed before forwarding, so a handler that loads during this
-			// notification gets a new record and a fresh load from the inner manager.
-			_subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(subsetSelector);
 		}
 
 		private IConfigurationManager GetConfigurationManager()
